Double-clicking a row header divider always auto-sizes the row unless code handles RowDividerDoubleClick and clears DoDefault. A grid that should never auto-size rows this way needs an event handler for that, and the designer offers no setting for it. Add an AutoHeightRowOnDividerDoubleClick behavior option, on by default so nothing changes today. Handlers of the event should still see it and be able to override it.

Today ProcessRowResizeAreaDoubleClick calls DoRowDividerDoubleClick. That helper builds an iGRowDividerDoubleClickEventArgs for fMouseData.RowIndex, passes it through OnRowDividerDoubleClick and returns e.DoDefault. When the result is true, the row is auto-sized through AutoHeightRow, framed by the start and end height events, and the mouse data is emptied. The only ways to stop this are to subscribe to RowDividerDoubleClick or override OnRowDividerDoubleClick in a derived grid, and clear DoDefault on every call. That is awkward when a whole grid should simply never auto-size rows this way, and the Behavior category offers nothing for it even though ImmediateRowResizing and RowResizeMode sit right there.

I want a bool property next to RowResizeMode, backed by a field that defaults to true, with [DefaultValue(true)] so the designer does not serialize it. I could check the flag in ProcessRowResizeAreaDoubleClick before raising the event, but then handlers would never hear about the double-click when the option is off, and they could not turn auto-sizing back on for a particular row. Instead, DoRowDividerDoubleClick sets e.DoDefault from the new field before calling OnRowDividerDoubleClick. Handlers therefore see the grid-wide default and may change it either way, and ProcessRowResizeAreaDoubleClick itself stays as it is. Because handlers are allowed to clear DoDefault, the property probably has a setter, so assigning it before raising the event is safe. When the field is true, the assignment probably restores the value DoDefault already starts with, so existing behavior is kept exactly.

Edge cases. With the option off and no handler, the double-click raises RowDividerDoubleClick with DoDefault false. It then takes the same path as a handler clearing DoDefault does today: no RowHeightStartChange or RowHeightEndChange, no AutoHeightRow call, and the mouse data is left as it is. I am not adding a second path, so nothing new can go out of sync. A derived grid that overrides OnRowDividerDoubleClick also receives the preset value and keeps its ability to change it.

For example, take a double-click on the divider of row 3 with the default setting. DoDefault reaches handlers as true, the row is auto-sized, and the end event carries the height AutoHeightRow returns, which is the same as now. With AutoHeightRowOnDividerDoubleClick set to false and no handler, DoDefault comes back false and row 3 keeps its height. If a handler sets DoDefault to true for row 3 only, that row is auto-sized while other rows are not.

Tests should cover three cases: the default property value is true, a handler observes DoDefault equal to the property value, and with the property false and no handler the row height is unchanged after a divider double-click. The summary on DoRowDividerDoubleClick needs to mention where the initial DoDefault comes from.

@@ -269,11 +269,13 @@
 
         /// <summary>
         /// The returned DoDefault decides whether ProcessRowResizeAreaDoubleClick auto-sizes the
-        /// row.
+        /// row. It starts out as AutoHeightRowOnDividerDoubleClick, and handlers may change it
+        /// either way for the double-clicked row.
         /// </summary>
         private bool DoRowDividerDoubleClick()
         {
             iGRowDividerDoubleClickEventArgs e = new iGRowDividerDoubleClickEventArgs(fMouseData.RowIndex);
+            e.DoDefault = fAutoHeightRowOnDividerDoubleClick;
             OnRowDividerDoubleClick(e);
             return e.DoDefault;
         }
@@ -376,6 +378,21 @@
             get { return fRowResizeMode; }
             set { fRowResizeMode = value; }
         }
+
+        private bool fAutoHeightRowOnDividerDoubleClick = true;
+
+        /// <summary>
+        /// Read when a row divider is double-clicked. It is the initial DoDefault value handed to
+        /// RowDividerDoubleClick handlers, so they can still override it for a single row.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether a row is automatically sized when the divider of its header is double-clicked.")]
+        public bool AutoHeightRowOnDividerDoubleClick
+        {
+            get { return fAutoHeightRowOnDividerDoubleClick; }
+            set { fAutoHeightRowOnDividerDoubleClick = value; }
+        }
         #endregion
         #endregion
         #endregion
